The test that reads the card and the QR code back through the online-validation service only waits until two events exist for module 13, then compares them. The unknown card is posted last, so if an event were wrongly recorded for it, that event could arrive after the comparison and the test would still pass. The test should also confirm that no extra event appears for a while afterwards.

The service answers the terminal first and records the event afterwards. That is why the test polls the Evento table through StandInTcpDevice.WaitFor, with a 10000 ms limit, until module 13 has at least two rows. It then asserts that the dispositivo_id_local values equal the ids of the card and the QR code. The comment claims that an event recorded for the unknown card would fail this, but that only holds if the bad event is already written when the query runs.

The three reads are posted in order: the card, the encrypted QR code, and then the unknown card "123456". The write that would wrongly record the unknown card is therefore the last one to start. The poll stops as soon as the count reaches two, which can happen before that third write lands. In that case the query returns only the two expected ids, Assert.Equal passes, and the stray event appears a moment later without anyone checking. Today a run can return [card, qr] while a third row [card, qr, null-or-whatever] is still on its way, and the test goes green. The intended contract goes one step beyond the opening comment, which states only that an unknown card is refused without error: it also leaves no passage behind. The test should check that directly instead of relying on timing.

I don't want to add a fixed sleep. That would slow every run and still be only a guess. It is better to reuse WaitFor in the opposite direction. After the equality check, I poll for a count above ids.Count for a short window and assert that the wait fails. WaitFor probably returns false when the limit expires without the condition becoming true, just as it returns true once the condition holds, since the existing Assert.True relies on that. I use 2000 ms. That is short next to the 10000 ms allowed for the events that must appear, and long enough for a late third write to show up.

To avoid repeating the query, I move it into a local function, LerEventos, that opens its own IntegradorDbContext. Both the positive wait and the negative wait call it. The positive wait still assigns its result to eventos, so the existing equality assertion is unchanged. The local's db variable sits in a scope that is a sibling of the earlier using blocks, so it does not clash with them. Tuple deconstruction is already used, so a C# 7 local function fits the file.

Two comments need updating. The comment above the events says that a recorded event for the unknown card would fail the equality check, and I narrow that claim. The opening description should also state that the unknown card leaves no event, because that is now checked. No existing assertion is relaxed. The equality on the two ids and the log checks stay as they are, and the only addition is the extra settle check at the end.

@@ -33,7 +33,8 @@
 
         // O cartão e o QR code que o programa gravou no terminal para um morador (EscreverDispositivos) voltam
         // como o terminal os lê, o cartão pelo seu número e o QR code cifrado como impresso, e são liberados,
-        // cada passagem ficando como evento do módulo; um cartão que o programa não conhece é recusado sem erro.
+        // cada passagem ficando como evento do módulo; um cartão que o programa não conhece é recusado sem erro
+        // e não deixa evento.
         [Fact]
         public void CartaoEQrCodeGravadosPeloProgramaSaoLiberados()
         {
@@ -142,18 +143,22 @@
                     Assert.DoesNotContain(logs, x => x.StartsWith("Erro ao tratar evento"));
                 }
                 // os eventos são gravados fora do atendimento
+                List<int?> LerEventos()
+                {
+                    using (var db = new IntegradorDbContext())
+                        return db.Evento.Where(x => x.modulo == 13).Select(x => x.dispositivo_id_local).OrderBy(x => x).ToList();
+                }
                 List<int?> eventos = null;
                 // Events are recorded after the answer is sent, so the query is polled through
                 // WaitFor with a 10000 ms limit until module 13 has at least two events.
-                Assert.True(StandInTcpDevice.WaitFor(() =>
-                {
-                    using (var db = new IntegradorDbContext())
-                        eventos = db.Evento.Where(x => x.modulo == 13).Select(x => x.dispositivo_id_local).OrderBy(x => x).ToList();
-                    return eventos.Count >= 2;
-                }, 10000));
+                Assert.True(StandInTcpDevice.WaitFor(() => (eventos = LerEventos()).Count >= 2, 10000));
                 // The events must carry exactly the card's and the QR code's ids in id order, so a
-                // recorded event for the unknown card would fail this.
+                // recorded event for the unknown card that is already written would fail this.
                 Assert.Equal(ids.Select(x => (int?)x), eventos);
+                // The unknown card was posted last, so an event wrongly recorded for it could still
+                // be on its way when the two above are read. Keep polling for 2000 ms and require
+                // that no further event for module 13 shows up.
+                Assert.False(StandInTcpDevice.WaitFor(() => LerEventos().Count > ids.Count, 2000));
             }
         }
     }
